IsPreNativeBeforeAfter gives the wrong answer for some installed versions, because it orders them as text. An install registered as 2016.1.1200 or 2016.01.998 is treated as newer than build 2016.01.1256, and 2016.01.10000 is treated as older.

The check should order major, minor and build by value, however they are padded. A fourth number should not matter, so 2016.01.1256.0 counts as the same build as 2016.01.1256 and now gives true. A blank or missing version must still give false, and text that is not a version number must keep the answer it gets today.

IsPreNativeBeforeAfter takes the string from GetInstalledVersionString and calls CompareTo on it against the literal "2016.01.1256", returning true when the result is zero or less. That is an ordering of characters, not of versions. The comment above the comparison admits as much: it orders versions only when both sides share the same zero-padded layout. Nothing in the method makes sure that they do, so the answer depends on how the version happens to be written in the uninstall entry.

Two inputs show the fault. For "2016.1.1200" the strings agree up to "2016.", and then "1" meets "0". The installed text sorts after the literal and the method returns false, although build 1200 of 2016.1 comes before build 1256. For "2016.01.10000" the strings agree up to the first digit of the build, and then "0" meets "2", so the method returns true for a build that is far later. Compared by value, the first becomes 2016.1.1200 against 2016.1.1256 and gives true, and the second becomes 2016.1.10000 and gives false.

GetVersionString sits close by and already pads a Version into the fixed layout, so one option is to normalize the installed string with it and keep comparing text. I decide against that. Padding with D4 sets a minimum width, not a maximum, so a five-digit build would still sort wrongly. A version with no build part carries -1 there, which would come out as "-0001" and put a minus sign into the comparison. The framework's Version type already compares number by number, so I would rather parse the string and use its own ordering.

Using Version directly has one trap, which is the fourth number. Version treats 2016.1.1256.0 as greater than 2016.1.1256, because an absent revision is held as -1. The present text comparison has the same flaw, since the longer string sorts later and the method returns false. GetVersionString drops the revision when it writes the layout, so a fourth number is not part of how a build is identified here. I follow that and compare only major, minor and build. As a result "2016.01.1256.0" changes from false to true, which a caller could notice, and the request says so.

A missing build needs a decision as well, because the three-argument Version constructor rejects a negative number. I count it as 0. "2016.01" gives true today, being a shorter prefix of the literal, and it still gives true as 2016.1.0. "2016.1" gives false today and becomes true, which is consistent with the padded spelling of the same version.

A string that does not parse is the remaining case. Throwing would be a new failure for callers that get a plain boolean now, and a fixed true or false would alter answers nobody asks to alter. So I keep the existing text comparison for that case alone, against the same literal. A blank or missing version returns false before any parsing, as it does now. Since the boundary is then needed both as text and as numbers, it belongs in a single named string constant that is parsed by the same helper, so the two forms cannot drift apart.

For three-part versions already written as four, two and four digits, text order and numeric order agree, so those answers do not move. "2015.02.1222" and "2016.01.1256" itself still give true, and "2016.01.1257" still gives false. The method keeps its name and signature. Only the reading of the version changes; the value in the registry is not rewritten. The comment describing a text comparison stops being true and has to be replaced.

Tests should pin the boundary from both sides in padded and unpadded spelling, then builds with three and five digits, a four-part version at the boundary, a two-part version, a blank value and a string such as "unknown". The method reads the uninstall entry through GetInstalledVersionString, so such tests probably need a registry entry they can control.

@@ -6,7 +6,9 @@
  * into decimal digits. Most checks start with IsPre2015Installed, which picks between the 2014-era
  * "Comply" names and the later "Audit" names for the service key, the binaries and the app-data
  * root. The version-specific bin folder is named after the CurrentVersion value that
- * SystemConfig.Save writes under the service key.
+ * SystemConfig.Save writes under the service key. IsPreNativeBeforeAfter orders the uninstall
+ * version against a fixed build by the value of its numbers, so zero padding does not affect the
+ * answer.
  */
 using System;
 using System.IO;
@@ -31,6 +33,12 @@
 
         private const string OLD_UNINSTALL_REGISTRY_NAME = "SelsaRen Comply_is1";
         private const string CURRENT_UNINSTALL_REGISTRY_NAME = "SelsaRen Audit_is1";
+
+        /// <summary>
+        /// The last build for which IsPreNativeBeforeAfter is true. It must stay a valid version
+        /// string, because it is parsed before it is compared.
+        /// </summary>
+        private const string LAST_PRE_NATIVE_BEFORE_AFTER_VERSION = "2016.01.1256";
 
         /// <summary>
         /// Gets information about existing installation
@@ -185,6 +193,22 @@
             // 2015.2.1222.7 becomes "2015.02.1222".
             return string.Format("{0}.{1}.{2}", v.Major.ToString("D4"), v.Minor.ToString("D2"), v.Build.ToString("D4"));
         }
+
+        /// <summary>
+        /// Reads a version string as numbers, so that "2016.1.1256" and "2016.01.1256" are equal.
+        /// The revision is dropped, as in GetVersionString, and a missing build counts as 0.
+        /// </summary>
+        /// <returns>Returns null if the string is not a valid version number</returns>
+        private static Version ParseWithoutRevision(string versionString)
+        {
+            Version parsed;
+            if (!Version.TryParse(versionString, out parsed))
+                return null;
+
+            // Version stores -1 for a missing build, which its constructor does not accept.
+            return new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0));
+        }
+
         private static string GetInstalledVersion(string location)
         {
             RegistryKey key = Registry.LocalMachine.OpenSubKey(location);
@@ -257,10 +281,18 @@
         public static bool IsPreNativeBeforeAfter()
         {
             var version = GetInstalledVersionString();
-            // This is a text comparison, so it orders versions only when both have the same
-            // zero-padded layout. For example, "2015.02.1222" sorts at or before "2016.01.1256"
-            // and gives true.
-            return !string.IsNullOrWhiteSpace(version) && version.CompareTo("2016.01.1256") <= 0;
+            if (string.IsNullOrWhiteSpace(version))
+                return false;
+
+            var installedVersion = ParseWithoutRevision(version);
+            // Text that is not a version number has no numeric order, so only that case is still
+            // compared as text.
+            if (installedVersion == null)
+                return version.CompareTo(LAST_PRE_NATIVE_BEFORE_AFTER_VERSION) <= 0;
+
+            // Compared by value: "2016.1.1200" and "2016.01.998" give true, "2016.01.10000" gives
+            // false.
+            return installedVersion <= ParseWithoutRevision(LAST_PRE_NATIVE_BEFORE_AFTER_VERSION);
         }
     }
 }
